Once a player has slid the pieces of a sliding puzzle into a dead end, nothing can put them back. The class has no way to restore the starting arrangement, so the level code cannot offer a "restart puzzle" action short of rebuilding the whole puzzle. I want a public `resetPieces` call that returns every drag piece to the cell it started on, straight away and cleanly. It should report whether it did anything. It must leave a solved puzzle and any piece being held alone. The rotating blockers should keep their orientation, and the save format must stay unchanged.

Today a piece's logical cell lives only in `currentX`/`currentY` of its `DragObject`. The constructors take those values from the objects the level passes in and never keep a copy. After the first committed drag, the starting cell is gone. The only other write to those fields is `DragObject.load`, which restores a saved position, not the original one. So a level cannot offer a restart without constructing a new `SlidePuzzle`. The puzzles are probably built once and then held in static fields by the level, with `load` filling their arrays in place. Rebuilding would throw away the objects that `load` expects to exist. Reset belongs inside the class.

The first thing I need is a record of where each piece began. I add two int arrays, `startX` and `startY`, parallel to `objects`. A small helper, `recordStartCells`, fills them from each object's current cell. Both constructors call it after `this.objects` is assigned. In the first constructor that is right after `dragSpeed` is set. In the second it is just before `initLastDifferences`, which comes after the same assignments.

These arrays are deliberately left out of `save` and `load`. The starting arrangement is part of the level definition, not of the player's progress. The puzzle is always constructed before `load` runs, because `load` writes into arrays that must already have their lengths. So the start cells are always there when a reset is asked for, and the binary stream keeps exactly the field order it has now. Old saves keep loading.

The reset method itself first refuses in three situations and returns false. The first is when `alreadySolved` is set. The level probably opens doors or stamps progress once `isSolved` reports true, and `isSolved` latches. Undoing the piece layout behind a latched solution would show an unsolved board that `process` then ignores, because it returns at once when `alreadySolved` is true. Leaving a solved puzzle alone is the only consistent choice.

The second refusal is when any piece's `dragElement.focused` is true. The Click/DragEnd branch of `process` moves focused pieces by `differenceFrame` and commits their cells. Snapping a piece out from under the player's finger would let the next drag event carry on from a position the player never chose.

The third refusal is when any rotating blocker's element is focused. While a blocker is held, `updateBlockers` does not run for it, because that only happens in the unfocused branch of Update. The layout bits then describe its last snapped pose, not where it actually is, and I cannot safely judge whether a start cell is clear.

After those checks, the method walks the start cells and rejects the reset if any of them currently carries `BlockerA` or `BlockerB`. I put that test in a tiny helper that masks the cell with `BlockerA | BlockerB`. The pivot bits are left out on purpose. A pivot cell never changes, since `updateBlockers` only rewrites the arm cells around it. A level that starts a piece on a pivot would already be broken. Only the arms swing over cells that were free when the level began.

Take a cell holding `Empty | BlockerA`, which is 2 | 16 = 18. Masking with 16 | 64 gives 16, which is not zero, so the reset is refused. A plain `Empty | SliderPath` cell, 2 | 4 = 6, masks to 0 and passes. This check runs before anything is modified, so a refused reset leaves the puzzle exactly as it was.

Then every piece gets its start cell written to both `current` and `target`, and `state` goes back to `Horizontal`. That is what the `DragObject` constructor sets, so it is the axis the piece had when the level began. Its `localPosition` is set directly to `positions[x][y]`.

I snap rather than let the Update branch ease the piece home. `Vector3.MoveTowards` there advances only `LevelTime.deltaTime * 0.05f` per frame, so a piece several cells away would crawl back over many seconds. It would also visibly pass through the cells of other pieces, which `canMoveToPlace` otherwise never allows. The snap uses the same `positions` entry that the easing targets, so the piece ends up exactly where the easing would have left it.

Snapping interacts with the drag-sound bookkeeping in Update. That code compares each piece's world position with `movedSliderLastFramePos[i]`. A jump of several cells would look like movement and start `soundCustom` for a piece nobody touched. So for each reset piece I store the new world position in `movedSliderLastFramePos[i]` and zero `movedSliderNotMovingFor[i]`. If the sound is still playing from the last drag, I pause it through `soundCustom.source.Pause()`, the same call the idle path uses.

Finally I call `resetDifferences`. Without it, the ring buffer would keep the direction of the last drag. The axis-switch tests in `process` sum that buffer through `getLast5DifferenceSum` and compare the x and y magnitudes. Stale history could flip a freshly reset piece to `Vertical` on its first grab. Zeroing the buffer and restarting `nextDifferenceIndex` at 0 makes the first drag after a reset behave like the first drag of the level.

I considered restoring the blockers as well, by forcing `returnToLastHotspot` toward a remembered starting hotspot. The blocker snapping in Update is delicate, though. It has the 0/3/4 hotspot switching, the settle test on `currentDif`, and `moveTowardsHotspot` being applied whether or not `hitSomething` reports contact. Driving a blocker home while pieces jump back under it could sweep it through them. Keeping blockers as they are, and refusing when an arm blocks a start cell, is predictable and easy to explain to the level code. I also considered a full state snapshot of the layout, but the layout bits for blockers must match the blockers' real rotation, so restoring old bits alone would desynchronise them.

For an example, take a puzzle whose pieces start at (2,2) and (2,3). The player drags the second piece so that `currentY` becomes 5, and that piece's `state` has switched to `Vertical`. Today its `currentY` stays at 5 until another drag moves it, and no call other than a drag or `load` can change that. With the reset, and no blocker bit on either start cell, the method returns true. The second piece then has current and target (2,3), its `localPosition` equals `positions[2][3]`, its state is `Horizontal`, and the difference buffer is all zeros. If instead the player still has that piece focused, the method returns false and the piece remains at (2,5) with its drag in progress.

A caller notices only the new public method and its boolean result. Existing calls to `process`, `isSolved`, `save` and `load`, and both constructor signatures, behave as before. The file header gets one more sentence so its summary of the class stays complete.

A test should build a puzzle with the first constructor, move a piece's current cell, call the reset and check four things: current and target equal the start cell, the state is `Horizontal`, the position equals the cell position, and the result is true. Further cases should cover the false results and unchanged fields when a piece is focused, when `isSolved` has latched, and when a start cell carries a blocker arm bit under the second constructor. One more case should save after moving a piece, load into a fresh puzzle built from the same arguments, then reset. That confirms the start cells survive a load even though they are never written to the stream.

@@ -7,7 +7,8 @@
  * positions, snaps blockers to hotspots and rewrites their cells in the layout. canMoveToPlace is
  * the shared legality check behind target choice, axis switching and the clamp bounds. isSolved
  * latches once the piece whose element is the slider rests on a Goal cell, and save and load
- * stream the state in one matching field order.
+ * stream the state in one matching field order. resetPieces puts every drag piece back on its
+ * starting cell on request, leaving the rotating blockers as they are.
  */
 using UnityEngine;
 
@@ -49,6 +50,14 @@
 	/// </summary>
 	private Vector3[][] positions;
 	private DragObject[] objects;
+
+	/// <summary>
+	/// Starting cell of every piece, parallel to objects and recorded by both constructors, so
+	/// resetPieces can put each piece back where the level began. Not saved: the puzzle is always
+	/// constructed before load runs, and the starting arrangement never changes.
+	/// </summary>
+	private int[] startX;
+	private int[] startY;
 	private Element slider;
 
 	/// <summary>
@@ -216,6 +225,9 @@
 		this.objects = objects;
 		this.slider = slider;
 		this.dragSpeed = dragSpeed;
+
+		// Taken before any drag or load moves the pieces, so resetPieces knows the level's layout.
+		recordStartCells();
 
 		// Must run before process, because addNewDifference and getLast5DifferenceSum index
 		// last5FrameDifference.
@@ -440,6 +452,8 @@
 		this.objects = objects;
 		this.slider = slider;
 		this.dragSpeed = dragSpeed;
+
+		recordStartCells();
 
 		initLastDifferences();
 
@@ -952,6 +966,78 @@
 	}
 
 	/// <summary>
+	/// Puts every piece back on the cell it started on, for a player who has pushed the puzzle into
+	/// a dead end. Pieces are snapped at once instead of easing, each returns to the Horizontal
+	/// axis with its target cleared to its cell, and the drag history is emptied so the next drag
+	/// does not inherit the old direction. Rotating blockers keep their present orientation.
+	/// Returns false and changes nothing when the puzzle is already solved, while any piece or
+	/// blocker is held, or when a blocker arm currently covers one of the starting cells.
+	/// </summary>
+	public bool resetPieces() {
+		if(alreadySolved) {
+			return false;
+		}
+		for(int i = 0; i < objects.Length; i ++) {
+			if(objects[i].dragElement.focused) {
+				return false;
+			}
+		}
+		if(rotBlockers != null) {
+			for(int i = 0; i < rotBlockers.Length; i ++) {
+				if(rotBlockers[i].element.focused) {
+					return false;
+				}
+			}
+		}
+		for(int i = 0; i < objects.Length; i ++) {
+			if(isCoveredByBlocker(startX[i], startY[i])) {
+				return false;
+			}
+		}
+
+		for(int i = 0; i < objects.Length; i ++) {
+			DragObject obj = objects[i];
+			obj.currentX = startX[i];
+			obj.currentY = startY[i];
+			obj.targetX = startX[i];
+			obj.targetY = startY[i];
+			obj.state = SliderState.Horizontal;
+			obj.dragElement.gameObject.transform.localPosition = positions[obj.currentX][obj.currentY];
+
+			// The snap is not a drag, so the sound tracking is settled here; otherwise the next
+			// Update would see the jump as movement and start the drag sound.
+			movedSliderLastFramePos[i] = obj.dragElement.gameObject.transform.position;
+			movedSliderNotMovingFor[i] = 0;
+			if(obj.dragElement.soundCustom.isPlaying()) {
+				obj.dragElement.soundCustom.source.Pause();
+			}
+		}
+
+		resetDifferences();
+		return true;
+	}
+
+	/// <summary>
+	/// True when an arm of a rotating blocker lies on the cell. Pivot bits are not tested, because
+	/// a pivot never moves and no piece can start on one.
+	/// </summary>
+	private bool isCoveredByBlocker(int x, int y) {
+		return (puzzleLayout[x][y] & (GridMark.BlockerA | GridMark.BlockerB)) != 0;
+	}
+
+	/// <summary>
+	/// Copies each piece's current cell into startX and startY; objects must already be assigned.
+	/// </summary>
+	private void recordStartCells() {
+		startX = new int[objects.Length];
+		startY = new int[objects.Length];
+		for(int i = 0; i < objects.Length; i ++) {
+			startX[i] = objects[i].currentX;
+			startY[i] = objects[i].currentY;
+		}
+	}
+
+	/// <summary>
 	/// Allocates the 10-slot history and zeroes it.
 	/// </summary>
 	private void initLastDifferences() {
